MPolygon leaks GDI+ brushes every time it is called. It builds a new solid brush on every call, even when the polygon is only outlined and nothing is filled. When shading is on, that brush is replaced by a gradient brush and never released. When an image fill applies, the brush in use is replaced by a texture brush and also dropped. A plot with many filled or shaded parts leaves native brush handles for the finalizer to clean up.

MPolygon should release every brush it creates once the fill is done, including when the fill throws. The shared class brush used for layer fill types must stay alive. The drawing itself must not change.

MPolygon picks a brush at the very top, before it knows whether it will fill anything. If PS.bLayerFillTypes is true it takes the class field this.mBrush. Otherwise it constructs a new SolidBrush from mcolor. That choice happens on every call, including calls with IFill other than 1, where the method only draws the outline with the caller's pen. In that case the SolidBrush is never used and never disposed.

Inside the fill block there are two more places where the local mBrush is overwritten. With IShade equal to 1 and layer fill types off, a LinearGradientBrush takes the place of the SolidBrush, provided PBeg and PEnd differ. The SolidBrush it replaces is simply dropped. Later, if image fills are enabled, the dimension on axis 1 has an image location field, and ImageFile is not empty, a TextureBrush replaces whatever brush was current. Only the TextureBrush and its image are disposed after FillPolygon. The brush it displaced, solid or gradient, is left behind.

So the only brush the method ever disposes is the texture brush. Brushes in System.Drawing wrap native GDI+ objects. Leaving them to the finalizer means native handles pile up between collections. Plot drawing calls MPolygon once per bar, box or filled shape; the drawing primitives and the server plot both call it with five vertices. A chart with many plot parts therefore abandons one or two brushes per part on every repaint.

Take a shaded chart with layer fill types off and no image fill, where MPolygon runs 1000 times with IFill = 1, IShade = 1 and distinct gradient end points. Today that creates 1000 SolidBrush objects and 1000 LinearGradientBrush objects and disposes none of them. The same 1000 calls with IFill = 0 still create 1000 SolidBrush objects, none of which is ever used. After the fix, the first case creates and disposes 2000 brushes within their own calls, and the second case creates none.

The cause is that the method has no idea which brush it owns. The class brush this.mBrush is shared and must not be disposed here, because later calls and other drawing code in the class probably keep using it. Every other brush the method builds belongs only to that call. I make ownership explicit with a local flag. The flag is false when the class brush is taken for layer fill types and true as soon as the method constructs a brush itself.

I also move the choice between the class brush and a new SolidBrush into the IFill == 1 block, where the brush is actually used. Outside that block the local mBrush is never read, so the compiler's definite-assignment check still holds. The outline path then allocates nothing. Its behaviour is unchanged, because DrawPolygon only ever used mPen, which the caller owns and keeps disposing itself.

For the gradient, I build the LinearGradientBrush into a temporary, dispose the SolidBrush it replaces, and then assign the new brush. That branch only runs when PS.bLayerFillTypes is false, so the brush being replaced is always one this call created. Disposing it without checking the flag is safe, and the flag stays true.

For the image fill, the texture brush is built first. Then the current brush is disposed, but only if the flag says this call owns it, so the shared layer brush survives. The texture brush is then assigned and the flag set to true. The texture brush wins over any earlier choice exactly as before, so the comment saying an image fill overrides every brush chosen above stays accurate.

I wrap the image loading, the texture brush and FillPolygon in try/finally. The finally disposes the owned brush and the image if one was loaded. Today, if Bitmap.FromFile succeeds but TextureBrush or FillPolygon throws, the image stays open. GDI+ keeps the file locked until the image is disposed, so the user could not replace that picture on disk while the application runs. With the finally block, the image and any owned brush are released whatever happens, and the exception still propagates to the caller as before.

I considered a using statement instead of the flag. It does not fit well, because the brush in use can be replaced up to twice within the block and is sometimes the shared class brush that must not be disposed. A single using would either miss the intermediate brushes or dispose the class brush. I also considered caching a SolidBrush per colour on the class. That would change lifetime and sharing well beyond this method, and it does nothing for gradients, whose end points depend on each polygon's bounds.

Several edge cases need care. When PBeg equals PEnd the gradient is skipped, the SolidBrush stays as the brush, and the finally disposes it after the fill. With layer fill types on, shading is ignored as before, the flag stays false, and nothing is disposed unless an image fill replaces the brush. In that case the texture brush alone is disposed, just as today. If Bitmap.FromFile throws, for example because the file is missing, no texture brush exists yet and the finally disposes only the owned solid or gradient brush.

Nothing a caller sees changes. The signature, the vertex offsets, the min/max bounds, the gradient end points, the fill colours, the image override conditions and the order of fill then outline are all the same. The legend code and the server plot, which call IGetColorNumber and MPolygon, get identical pixels. Callers passing "" for ImageFile go down the same branch as before.

A test should render many polygons with IFill = 1 and IShade = 1, with layer fill types both on and off, and check that the process's GDI object count does not grow. It should also check that the class brush is still usable after a layer-fill call, including one with an image fill. Another case should use an image file and confirm that the file can be deleted right after MPolygon returns. Finally, pixel comparisons for shaded, solid, layer and image fills should show output identical to the current rendering.

Only MPolygon changes. Its declarations, the vertex loop and the outline call stay as they are. The replacement comments I add describe the ownership rule where the brush is chosen and where a brush is replaced, so no existing comment becomes false.

@@ -72,10 +72,6 @@
       // Note:  Pnts(I,1) gives the x value for Ith Point
       //        Pnts(I,2) gives the Y Value for Ith Point
       //
-      if (PS.bLayerFillTypes == true) // go with mBrush type
-        mBrush = this.mBrush;
-      else // assume we go with color...
-        mBrush = new SolidBrush(mcolor);
       // Pnts is read from index 1 to N while mPnts is filled from 0 to N-1, so Pnts must hold at
       // least N+1 entries. Each vertex is shifted by the plot area's left/top offset into bitmap
       // coordinates.
@@ -98,6 +94,21 @@
       // Fill in the polygon with the appropriate fill type and color
       if (IFill == 1)
       {
+        // The brush is only chosen when the polygon is filled. The class brush used for layer fill
+        // types is shared and must outlive this call. Any brush made here is owned by this call
+        // and is disposed once the polygon has been filled.
+        bool bOwnBrush;
+        if (PS.bLayerFillTypes == true) // go with mBrush type
+        {
+          mBrush = this.mBrush;
+          bOwnBrush = false;
+        }
+        else // assume we go with color...
+        {
+          mBrush = new SolidBrush(mcolor);
+          bOwnBrush = true;
+        }
+
         // set up the brush
         if (IShade == 1)
         {
@@ -137,7 +148,11 @@
             // instead.
             if (!(PBeg.Equals(PEnd))) // Still desiring fill: Otherwise we get system error: -2147024809 (80070057 Hex): Parameter is incorrect.
             {
-                mBrush = new System.Drawing.Drawing2D.LinearGradientBrush(PBeg, PEnd, mcolor, cShadeto);
+                Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(PBeg, PEnd, mcolor, cShadeto);
+                // The solid brush made above belongs to this call and is replaced here, so it is
+                // released now instead of being left for the finalizer.
+                mBrush.Dispose();
+                mBrush = gradientBrush;
             }
           }
 
@@ -146,17 +161,30 @@
         // An image fill overrides every brush chosen above, but only when image fills are enabled,
         // the dimension on axis 1 has an image location field, and a file name was passed.
         Image fillImage = null;
-        if ((PS.bUseImagePPFill) && (MD.DB.DimTables[PS.IAxisDim[1]].Image_LocationFieldPos > 0) && (ImageFile.Length > 0))
-        {
-          fillImage = Bitmap.FromFile(ImageFile);
-          mBrush = new TextureBrush(fillImage);
-        }
-
-        PS.PlotObj.FillPolygon(mBrush, mPnts);
-        if (fillImage != null)
-        {
-          mBrush.Dispose();
-          fillImage.Dispose();
+        try
+        {
+          if ((PS.bUseImagePPFill) && (MD.DB.DimTables[PS.IAxisDim[1]].Image_LocationFieldPos > 0) && (ImageFile.Length > 0))
+          {
+            fillImage = Bitmap.FromFile(ImageFile);
+            Brush textureBrush = new TextureBrush(fillImage);
+            // Release the brush being replaced only if this call made it; the shared class brush
+            // stays untouched.
+            if (bOwnBrush)
+              mBrush.Dispose();
+            mBrush = textureBrush;
+            bOwnBrush = true;
+          }
+
+          PS.PlotObj.FillPolygon(mBrush, mPnts);
+        }
+        finally
+        {
+          // Owned brushes and the fill image are released even when loading or filling fails, so
+          // no brush handle is leaked and the image file is not left locked.
+          if (bOwnBrush)
+            mBrush.Dispose();
+          if (fillImage != null)
+            fillImage.Dispose();
         }
       } // IFill <> 0
 
